Attaching a picture gives the calling screen no way to learn what came of it. The user can pick a quality and the picture is then dropped without a word: when the server does not answer, or the asset is not saved yet, and offline mode is missing, nothing is stored and nobody is told. Callers should be able to ask how the attempt ended: cancelled, refused for a read-only location, upload begun, stored on the device, or not stored, with the reason for that last case. Code that attaches pictures the way it does today must keep working unchanged.

AttachImage returns nothing, and everything interesting happens after it has put up the action sheet. The chosen quality leads into StoreImage, which is also void and which decides between uploading, storing locally and doing neither. The third result is the troublesome one: it is an absent else in two places, so the picture goes nowhere and no code path says so.

The first of those gaps sits inside the TestConnection callback. A non-null response uploads, a null response stores offline when SupportsOfflineMode is true, and a null response without offline mode falls through. The second sits on the outer condition: when the server is not available, AssetId is not positive or IsNew is true, only the offline branch is left, and if offline mode is not supported the method simply ends.

Take a saved asset with AssetId 42 and IsNew false, a server that counts as available, a connection test that comes back null, and no offline support. Under the present lines the outer condition is true, the response check fails, the SupportsOfflineMode check fails, and the user who has just tapped a quality gets no picture and no hint. With the new lines the same input reaches the offline step, finds offline mode unsupported, and hands ServerUnavailable to the caller's callback.

Now take an asset with AssetId 0 and IsNew true, again without offline support. Today the outer condition is false, the else-if is false as well, and the result is the same silence. With the new lines the caller gets AssetNotSaved. I want these two kept apart because they call for different advice: in the first case trying again later may help, while in the second the asset has to be saved first, however healthy the server is.

That also settles what to report when both things are wrong at once. If the asset is unsaved and the server is away, I report AssetNotSaved, since a returning server alone would not make the upload possible. To do this I compute the asset part of the condition once, as assetIsSaved, and use it both for the online check and for choosing the reason. The combined condition is logically the one that stands there now.

For the shape of the feature I choose a callback and not a return value. AttachImage comes back once the sheet has been requested, and the connection test reports through a callback of its own, so a returned result would be too early for every path except the read-only one. A Task would be possible, but it would never finish if the sheet went away without running one of its actions, and an awaiting caller would hang on that. The sheet and the connection test already work with delegates, so an Action that receives the outcome fits in.

Showing an error dialog from inside StoreImage is the other obvious route, as the class already has the error reporter at hand. I leave it aside for two reasons. It would need new user-facing texts in the resources, which live elsewhere, and it would change what every existing caller's users see. Which message fits, or whether to offer a retry, is better decided by the screen that started the attempt.

Existing callers keep the one-parameter AttachImage, which now passes null for the callback. I prefer a separate overload to an optional parameter because it leaves the existing signature in place, also for assemblies that are already built against it. Every report goes through a null-conditional call, so without a callback the same uploads, local stores and dialogs happen as before, and the dropped cases stay quiet for those who do not ask.

The read-only branch needs care about where the report goes. The dialog is shown inside a try whose catch swallows everything, so a report placed in there would hide any exception the caller's own callback throws. I put it after the catch, just before the return. The caller then hears LocationReadOnly even when showing the dialog fails, which is when it matters most. It also means the report does not wait for the user to press OK.

The upload outcome has to be named honestly. PerformUploadOnline starts the work with Task.Run and does not wait, so all this class knows at that point is that the upload has been handed over. I call it UploadStarted and say in its description that a later failure is not reported. The Android handler's BeginUploadImage itself calls StoreImageOffline, probably as its fallback, so an upload that was started may still end as a local copy. Reporting the final result would mean changing the abstract BeginUploadImage, and that would break that override.

For local storage I fold the repeated SupportsOfflineMode check into the private StoreImageOffline, which takes the reason to report when offline mode is not supported. Both branches of StoreImage then end in the same step, and neither can lose its report again. The handler's two-argument StoreImageOffline is untouched, since the Android handler depends on it. StoredLocally is reported once that call returns; if it throws, the exception propagates as it does now and no outcome follows. Whether StoreImageLocally can fail quietly inside still has to be checked.

Cancel stops being an empty action and reports Cancelled, so its comment has to change too. It stays last and is still added with Add, so the behaviour on a label equal to the Cancel text is the same. If the platform lets the sheet be dismissed without running any action, nothing is reported, and I state this in the parameter's description so that no caller builds a busy indicator on the assumption that an answer always comes.

Threads deserve a word as well. The Cancel and read-only reports come on whichever thread runs those steps, but the reports after a connection test come on the thread that delivers its response, which is probably not the UI thread. I do not marshal, because nothing in these lines offers a dispatcher; the description tells callers to switch threads themselves before touching the screen.

A test should pin the mapping from situation to outcome: null response with and without offline support, unsaved asset with and without it, unsaved asset while the server is also away, a read-only location including a reporter that throws, and Cancel. For the non-null response it should check that the handler receives the upload and that UploadStarted is reported, without assuming which comes first, because the task runs independently. One more case should call the one-parameter AttachImage through the dropped path and confirm that it still ends without an exception.

@@ -5,6 +5,8 @@
  * background task when the server answers a connection test, and otherwise stores a compressed
  * copy locally if offline mode is supported. Both paths go through
  * UploadAttachementHandler.Instance, which a subclass must assign before any image is stored.
+ * A caller that wants to know how the attempt ended passes a callback to AttachImage and gets an
+ * AttachImageOutcome, also when the picture could be neither uploaded nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Offers the image qualities and attaches the picture, without reporting the outcome.
+		/// </summary>
 		public void AttachImage(AttachmentParameters parameters)
+		{
+			AttachImage(parameters, null);
+		}
+
+		/// <summary>
+		/// Offers the image qualities, attaches the picture and reports how the attempt ended.
+		/// </summary>
+		/// <param name="parameters">The picture and the asset it belongs to.</param>
+		/// <param name="completed">
+		/// Receives the outcome; may be null. It can run on a background thread, so switch to the
+		/// UI thread before touching the screen. It is not called when the action sheet goes away
+		/// without running one of its actions, or when storing the picture throws.
+		/// </param>
+		public void AttachImage(AttachmentParameters parameters, Action<AttachImageOutcome> completed)
 		{
 			var assetManager = new AssetsManager();
 			// When no asset is found for the GUID, the location check is skipped and the options
@@ -102,6 +121,8 @@
 					{
 					}
 
+					// Outside the try, so that an exception from the callback is not swallowed.
+					completed?.Invoke(AttachImageOutcome.LocationReadOnly);
 					return;
 				}
 			}
@@ -121,35 +142,47 @@
 				// The label joins the quality name with its formatted size; a repeated label
 				// overwrites the earlier entry.
 				actions[$"{quality} ({fileStore.ToFileSizeString(option.Value)})"]
-					= () => StoreImage(parameters, quality);
-			}
-
-			// Cancel comes last and does nothing. Add throws if a quality label already equals the
-			// Cancel text.
-			actions.Add(Resources.Cancel, () => { });
+					= () => StoreImage(parameters, quality, completed);
+			}
+
+			// Cancel comes last and only reports the outcome. Add throws if a quality label already
+			// equals the Cancel text.
+			actions.Add(Resources.Cancel, () => completed?.Invoke(AttachImageOutcome.Cancelled));
 
 			this.GetService<IErrorReporter>()
 				.ShowActionSheet(string.Format(Resources.DoYouWantToUploadThisFile, System.IO.Path.GetFileName(parameters.FilePath)), actions);
 		}
 
-		private void StoreImage(AttachmentParameters parameters, ImageQuality imageQuality)
-		{
+		private void StoreImage(AttachmentParameters parameters, ImageQuality imageQuality,
+			Action<AttachImageOutcome> completed)
+		{
+			var assetIsSaved = parameters.AssetId > 0 && !parameters.IsNew;
+
 			// The online path needs a reachable server, a positive AssetId and a saved asset. In
 			// the callback, a response uploads, with a local fallback on error when offline mode
-			// exists. No response stores offline if supported, or else does nothing.
-			if (VatServerAvaliable && parameters.AssetId > 0 && !parameters.IsNew)
+			// exists. No response stores offline if supported, or else only reports the reason.
+			if (VatServerAvaliable && assetIsSaved)
 			{
 				AppServiceInfo.Instance.AssetCenterClient.ReplicationManager.TestConnection(responce =>
 				{
 					if (responce != null)
+					{
 						PerformUploadOnline(parameters, imageQuality, SupportsOfflineMode);
-					else if (SupportsOfflineMode)
-						StoreImageOffline(parameters, imageQuality);
+						completed?.Invoke(AttachImageOutcome.UploadStarted);
+					}
+					else
+					{
+						StoreImageOffline(parameters, imageQuality, AttachImageOutcome.ServerUnavailable, completed);
+					}
 				});
 			}
-			else if (SupportsOfflineMode)
-			{
-				StoreImageOffline(parameters, imageQuality);
+			else
+			{
+				// An unsaved asset is the reason given even when the server is away as well,
+				// because a returning server alone would not make the upload possible.
+				StoreImageOffline(parameters, imageQuality,
+					assetIsSaved ? AttachImageOutcome.ServerUnavailable : AttachImageOutcome.AssetNotSaved,
+					completed);
 			}
 		}
 
@@ -159,10 +192,58 @@
 			Task.Run(() => UploadAttachementHandler.Instance.BeginUploadImage(parameters, imageQuality, saveLocalIfError));
 		}
 
-		private void StoreImageOffline(AttachmentParameters parameters, ImageQuality imageQuality)
-		{
+		/// <summary>
+		/// Stores the picture locally when offline mode is supported. Otherwise stores nothing and
+		/// reports the given reason.
+		/// </summary>
+		private void StoreImageOffline(AttachmentParameters parameters, ImageQuality imageQuality,
+			AttachImageOutcome reasonIfUnsupported, Action<AttachImageOutcome> completed)
+		{
+			if (!SupportsOfflineMode)
+			{
+				completed?.Invoke(reasonIfUnsupported);
+				return;
+			}
+
 			UploadAttachementHandler.Instance.StoreImageOffline(parameters, imageQuality);
-		}
+			completed?.Invoke(AttachImageOutcome.StoredLocally);
+		}
+	}
+
+	/// <summary>
+	/// Tells how an attempt to attach a picture ended.
+	/// </summary>
+	public enum AttachImageOutcome
+	{
+		/// <summary>
+		/// The user chose Cancel; nothing was stored.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The location of the asset is read-only, so no qualities were offered.
+		/// </summary>
+		LocationReadOnly,
+
+		/// <summary>
+		/// The upload was handed to a background task. A later failure is not reported.
+		/// </summary>
+		UploadStarted,
+
+		/// <summary>
+		/// The picture was handed to the local store of the device.
+		/// </summary>
+		StoredLocally,
+
+		/// <summary>
+		/// Nothing was stored: the server is away and offline mode is not supported.
+		/// </summary>
+		ServerUnavailable,
+
+		/// <summary>
+		/// Nothing was stored: the asset is not saved yet and offline mode is not supported.
+		/// </summary>
+		AssetNotSaved
 	}
 
 	public abstract class UploadAttachementHandler
